The hi-lo advance and both match bonus picks have no counterpart that hands back their reply, although this controller pairs other requests with a method that reads the result. Whoever holds such a transaction as a plain Transaction must know the right reply type and cast it, and mixing up pick A and pick B ends in a bare null reference. Let callers get the typed reply of each of these three actions from the controller. A missing or mismatched transaction should give an argument error saying what was expected and what arrived. Existing requests and results stay as they are.

The controller has two halves. One builds a request and wraps it in a Transaction typed by the reply it expects. The other, in the Extract methods that the header comment mentions, casts that transaction back and reads its Response. For the bonus actions only the first half exists: the hi-lo advance creates a Transaction<HiLoPlayResultDTO>, pick A a Transaction<PickAResponseDTO> and pick B a Transaction<PickBResponseDTO>, and nothing here turns any of them back into a reply.

The gap is widest for the picks. MatchBonusPickA and MatchBonusPickB are both declared to return plain Transaction, so the signature says nothing about the reply type. Nothing but the construction line inside each method, and for pick B its summary, reveals it. Code that receives the result has to repeat that knowledge in a cast of its own, and if the reply type ever changes here, those casts still compile and simply start producing null.

The server class forwards all of these calls through return statements of its own, so the code that finally waits for a reply is probably a step removed from this controller and may well hold only the base type. That is why I include the hi-lo advance as well, even though its transaction is already typed where it is created. A reader that accepts a plain Transaction serves both situations.

I considered changing the declared return type of the two picks to the typed transaction. It would probably compile for the forwarding code, but it helps only as far as every layer above repeats the same type. A method that accepts the base type works however the transaction travels, and it follows the request and Extract pairing this class already has. So the picks keep their signatures, and a short summary on each one points to its reader.

The readers return the reply object as it arrives and do not wrap it in a new game model. Metadata goes through a MetaData constructor, but I know of no equivalent model for the bonus replies, and inventing one would be a larger decision than this need calls for. If such models appear later, the readers are the natural place to build them.

The next question is what happens with the wrong transaction. ExtractMetaData uses an as-cast and reads Response straight away, and its comment admits that a foreign transaction ends in a NullReferenceException. For the bonus I do not want to copy that. Pick A and pick B have nearly the same name, the same parameter and the same declared return type, so swapping them is the likeliest mistake, and a null reference would say nothing about it.

Each new reader therefore does the same as-cast, checks the outcome and throws an ArgumentException when the cast fails. The message is built in one private helper, WrongTransaction, so the three stay consistent. It names the action that was expected and the type that came in. I use the type's ToString and not its Name, because Name for a generic type is only Transaction`1, identical for both picks, while the longer text includes the reply type and so tells them apart.

Take a call to MatchBonusPickA with card index 3. Today it yields an object typed as Transaction whose actual type is Transaction<PickAResponseDTO>, and the caller must write that cast to reach the reply. With the new method, passing the same object to ExtractMatchBonusPickA returns its Response directly as a PickAResponseDTO. Now suppose the caller confuses the two and treats the same object as a pick B transaction. Today its own as-cast gives null and reading Response fails with a NullReferenceException. With ExtractMatchBonusPickB the cast also gives null, but the result is an ArgumentException whose message begins with "Expected a transaction from MatchBonusPickB but got" and continues with a type text that includes PickAResponseDTO.

A null transaction takes the same route. The as-cast of null is null, the check fires, and the helper writes the word null in place of a type, so it never calls GetType on a missing object. I fold this into the one ArgumentException and do not add a separate ArgumentNullException, since to the caller both cases mean that the transaction does not belong to this action. ArgumentException comes from System, whose import still has to be confirmed, but this file most likely has it already.

One case I leave alone on purpose is a transaction of the right type that has not finished or has failed. The reader returns whatever Response holds at that moment, which is probably null. The summaries speak of a finished transaction, and deciding whether a request succeeded belongs to the code that runs it, not to the code that unpacks it.

The hi-lo acknowledgement gets no reader. HiLoAcknowledgeGameOver returns a Transaction with no declared reply type, and its result carries nothing to unpack, so a reader would have nothing to offer. I say so in its summary so that the missing counterpart reads as a decision. I also leave the behaviour of ExtractMetaData as it is: its exception stays a NullReferenceException, and its comment gains one sentence noting that the bonus methods differ. The header comment needs the same update, because it describes the Extract methods as a group.

Tests should pin down that each of the three readers returns the very object held by Response of a matching transaction. They should also check that a pick A transaction given to the pick B reader, and the reverse, throws ArgumentException with a message naming the expected action and the type received, and that null throws the same exception type with the word null in its message. Finally, a test should confirm that the endpoints pickgamepicka and pickgamepickb are still the ones posted to, since the requests themselves must not move.

@@ -2,7 +2,9 @@
  * Builds the server requests for a 30-line slot game and turns the finished replies into game
  * models. Each action gets or posts to a path from the base controller's GetPath and wraps the
  * request in a Transaction, typed by the expected reply. The matching Extract methods cast the
- * transaction back to read its Response. Spins, free spins and the hi-lo advance pass the
+ * transaction back to read its Response. Those for the hi-lo advance and the two picks return the
+ * reply as received, and throw an ArgumentException for a transaction with another reply type. The
+ * hi-lo acknowledgement has no Extract method. Spins, free spins and the hi-lo advance pass the
  * slot-game recovery handler, while the hi-lo acknowledgement and both pick calls pass null.
  */
 namespace EvvaRel.Games.Frontier {
@@ -36,7 +38,8 @@
 
         public override IGameModelsMetaData ExtractMetaData (Transaction transaction) {
             // The as-cast gives null for a transaction that GetMetaData did not create, so reading
-            // Response then throws a NullReferenceException.
+            // Response then throws a NullReferenceException. The Extract methods for the hi-lo advance
+            // and the picks report that mismatch as an ArgumentException instead.
             return new MetaData ((transaction as Transaction<GameStateDTO>).Response);
         }
 
@@ -85,6 +88,24 @@
             return new Transaction<HiLoPlayResultDTO> (request, DotNetMobileServer.GetInstance ().RecoverForSlotGameAction, true);
         }
 
+        /// <summary>
+        /// Reads the reply of a finished <see cref="HiLoAdvance"/> transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The transaction is null or does not carry a hi-lo advance reply.
+        /// </exception>
+        public HiLoPlayResultDTO ExtractHiLoAdvance (Transaction transaction) {
+            var advance = transaction as Transaction<HiLoPlayResultDTO>;
+            if (advance == null) {
+                throw WrongTransaction (transaction, "HiLoAdvance");
+            }
+
+            return advance.Response;
+        }
+
+        /// <summary>
+        /// Has no matching Extract method, since the transaction carries no typed reply.
+        /// </summary>
         public Transaction HiLoAcknowledgeGameOver (int knownMoneyWon) {
             var req = new HiLoGameOverRequestDTO { KnownMoneyWon = knownMoneyWon, };
 
@@ -93,6 +114,9 @@
             return new Transaction (request, null, true);
         }
 
+        /// <summary>
+        /// Expects a PickAResponseDTO reply, which <see cref="ExtractMatchBonusPickA"/> reads.
+        /// </summary>
         public Transaction MatchBonusPickA (int cardIndex) {
             var req = new PickGamePickRequestDTO { Index = cardIndex };
 
@@ -101,7 +125,23 @@
         }
 
         /// <summary>
-        /// Differs from pick A only in its endpoint and in expecting a PickBResponseDTO reply.
+        /// Reads the reply of a finished <see cref="MatchBonusPickA"/> transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The transaction is null or does not carry a pick A reply.
+        /// </exception>
+        public PickAResponseDTO ExtractMatchBonusPickA (Transaction transaction) {
+            var pick = transaction as Transaction<PickAResponseDTO>;
+            if (pick == null) {
+                throw WrongTransaction (transaction, "MatchBonusPickA");
+            }
+
+            return pick.Response;
+        }
+
+        /// <summary>
+        /// Differs from pick A only in its endpoint and in expecting a PickBResponseDTO reply,
+        /// which <see cref="ExtractMatchBonusPickB"/> reads.
         /// </summary>
         public Transaction MatchBonusPickB (int cardIndex) {
             var req = new PickGamePickRequestDTO { Index = cardIndex };
@@ -110,6 +150,28 @@
             return new Transaction<PickBResponseDTO> (request, null, true);
         }
 
+        /// <summary>
+        /// Reads the reply of a finished <see cref="MatchBonusPickB"/> transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The transaction is null or does not carry a pick B reply.
+        /// </exception>
+        public PickBResponseDTO ExtractMatchBonusPickB (Transaction transaction) {
+            var pick = transaction as Transaction<PickBResponseDTO>;
+            if (pick == null) {
+                throw WrongTransaction (transaction, "MatchBonusPickB");
+            }
+
+            return pick.Response;
+        }
+
+        private static ArgumentException WrongTransaction (Transaction transaction, string action) {
+            // ToString includes the reply type of a generic transaction, while Name leaves it out.
+            string actual = transaction == null ? "null" : transaction.GetType ().ToString ();
+            return new ArgumentException (
+                "Expected a transaction from " + action + " but got " + actual + ".", "transaction");
+        }
+
     };
 
 }
